Controls stacked in a sub-tab keep whatever width they were created with. On a wide or resized tab they look ragged, and a narrow one sprouts a horizontal scrollbar. Hosts want an opt-in way to make the stacked controls fill the sub-tab's width and follow it on resize. Today's behaviour stays the default.

The sub-tab hosts element controls in a `FlowLayoutPanel` that flows top-down, docks to fill, and has `WrapContents` off. `AddControl` only appends each control to that panel. In such a panel a child keeps its own `Width`, and anchoring or docking a child does not stretch it to the panel. Controls of different widths therefore end at different points on the right. Nothing re-fits them when the tab is resized or when the vertical scrollbar appears and eats into the client area.

I want an opt-in switch, `StretchControls`, that defaults to false, so every existing form keeps its layout. When it is on, one routine sets every hosted control's width to the usable width: the panel's client width minus its `Padding.Horizontal` (5 on each side, so 10) and minus the control's own `Margin.Horizontal`. I call that routine from three places: after `AddControl`, when the property is set, and from the panel's `ClientSizeChanged`. Hooking `ClientSizeChanged` rather than the sub-tab's `Resize` also catches the client area shrinking when the vertical scrollbar shows up, so stretched controls never force a horizontal one. I considered re-fitting inside the `Layout` event, but changing child widths there sets off nested layout passes, so I don't.

Edge cases. Before the sub-tab is sized, the computed width can be zero or negative. A control is only resized when its target width is positive, so nothing collapses to nothing. Turning the option off again does not give back the original widths, because they are not remembered. It only stops further stretching, and the property comment should say so. Controls that `AutoSize` themselves may fight the new width. That is the host's choice when it enables the option.

For example, take a panel with a client width of 400 and a control with the default 3-pixel margins, created 200 wide. Today it stays 200. With the option on it becomes 400 − 10 − 6 = 384. At a client width of 12 the target is −4, so the control keeps its width. A test should pin the default-off behaviour, the 384 case, and re-fitting after the panel's client size changes.

@@ -42,6 +42,36 @@
         public void AddControl(Control control)
         {
             _flowLayoutPanel.Controls.Add(control);
+            StretchControlsToWidth();
+        }
+
+        private bool _stretchControls;
+
+        /// <summary>
+        /// Gets or sets whether the hosted controls are widened to the width available in the
+        /// sub-tab and follow it when it is resized. Off by default; turning it off again keeps
+        /// the current widths.
+        /// </summary>
+        public bool StretchControls
+        {
+            get { return _stretchControls; }
+            set
+            {
+                _stretchControls = value;
+                StretchControlsToWidth();
+            }
+        }
+
+        private void StretchControlsToWidth()
+        {
+            if (!_stretchControls)
+                return;
+            int width = _flowLayoutPanel.ClientSize.Width - _flowLayoutPanel.Padding.Horizontal;
+            foreach (Control control in _flowLayoutPanel.Controls)
+            {
+                if (width - control.Margin.Horizontal > 0)
+                    control.Width = width - control.Margin.Horizontal;
+            }
         }
 
         bool IViewControl.Visible
@@ -64,6 +94,7 @@
             this._flowLayoutPanel.Name = "_flowLayoutPanel";
             this._flowLayoutPanel.Padding = new Padding(5);
             this._flowLayoutPanel.WrapContents = false;
+            this._flowLayoutPanel.ClientSizeChanged += (sender, e) => StretchControlsToWidth();
             // 
             // ControlSubtab
             //
